If the game hides the banner and the ad network then loads or refreshes an ad, the banner is reported as showing again even though it stays hidden, so layouts that depend on it leave an empty ad-sized gap. The game's hide request should be remembered and respected.

`HideBanner` calls `MobclixAndroid.hideBanner(true)` and sets `bannerShowing` to false. The `adDidLoadEvent` handler registered in `Start` sets `bannerShowing` to true on every load, whatever the game last asked for. A banner that is hidden but still exists can probably keep loading or refreshing ads in the plugin. Each of those loads flips the flag back to true while nothing is on screen. The program reads that flag to lay out its UI. Icons are pushed by `adHeight`, and the usable screen height shrinks to `Screen.height - adHeight` while `bannerShowing` holds. So a stale true leaves an empty strip where the ad would be.

I could drop the assignment from the load handler. But the existing comment says a loaded banner counts as showing even without a `ShowBanner` call. `Level` creates the banner and never shows it, and the endgame checks expect `bannerShowing` to be true after that. So the load handler has to keep marking the banner as showing in the normal case. I will add a private static `bannerHidden` flag. `HideBanner` sets it. `ShowBanner` and `CreateBanner` clear it, because a newly created banner appears on screen. The load handler then sets `bannerShowing = !bannerHidden`. `DestroyBanner` leaves the flag alone, since the next `CreateBanner` resets it anyway. The fail handler still forces false. The flag is private, so no caller changes, and the public `bannerShowing` keeps its meaning.

Take the sequence `CreateBanner`, `HideBanner`, then a load event. Today `bannerShowing` ends up true. With the new flag it stays false. For `CreateBanner` followed by a load event, both versions give true. For `HideBanner`, `ShowBanner`, then a load event, both versions give true, because `ShowBanner` clears the flag. When `ADS_ENABLED` is false, every method returns before touching the flag, so nothing changes there.

The comment above the load handler needs one more clause to stay accurate. A test should cover the hide-then-load case and expect false. It should also check that create-then-load still gives true, so the existing endgame expectation holds.

@@ -22,6 +22,7 @@
 	static public void CreateBanner() {
 		if (!MobclixAndroid.ADS_ENABLED) { return; }
 		MobclixAndroid.createBanner(MobclixAndroidAd.Banner, placement);
+		bannerHidden = false;
 	}
 	
 	static public void DestroyBanner() {
@@ -32,12 +33,17 @@
 		Debug.Log("Banner destroyed");
 	}
 	
+	// Set by HideBanner and cleared by CreateBanner and ShowBanner, so a banner
+	// that loads while hidden is not reported as showing.
+	static private bool bannerHidden = false;
+	
 	static public void ShowBanner() {
 		if (!MobclixAndroid.ADS_ENABLED) { return; }
 		Debug.Log("About to show banner");
 		// The plugin shows a banner by un-hiding it with hideBanner(false).
 		MobclixAndroid.hideBanner(false);
 		bannerShowing = true;
+		bannerHidden = false;
 		Debug.Log("Banner shown");
 	}
 	
@@ -46,6 +52,7 @@
 		Debug.Log("About to hide banner");
 		MobclixAndroid.hideBanner(true);
 		bannerShowing = false;
+		bannerHidden = true;
 		Debug.Log("Banner hidden");
 	}
 	
@@ -87,11 +94,12 @@
 			bannerShowing = false;
 		};		
 		
-		// A loaded banner counts as showing even without a ShowBanner call.
+		// A loaded banner counts as showing even without a ShowBanner call,
+		// unless HideBanner was called since the banner was created or shown.
 		MobclixAndroidManager.adDidLoadEvent += () => {
 			Debug.LogWarning("Ad Did Load! ");
 			errorMessage = Time.time + " Ad Did Load!";
-			bannerShowing = true;
+			bannerShowing = !bannerHidden;
 		};
 		
 		MobclixAndroidManager.adWasClickedEvent += () => {
